The image drawn on the off-screen bitmap can only leave this class as a file on disk. A caller that wants the picture inside an archive or a response has to write a temporary file and read it back. Please let callers send the encoded image to any writable stream, including one that cannot seek, and let them ask which file extension fits the chosen format so they can name the result. One finished drawing should be exportable more than once, to files or streams, where a second save fails today. Saving once to a path must behave as it does now.

SaveImage is the only way out for a finished drawing, and it takes a path. It looks up the format and the extension, corrects the path if its extension differs, releases the device context, flushes the graphics and calls bitmap.Save(path, format). Nothing in that sequence needs a file except the last call and the path correction. A caller that wants the bytes for an archive entry has to go through the disk, although the bitmap is already in memory.

The path correction hides a second gap. If the format's extension is ".png" and a caller passes "out.txt", the file written is "out.png", and the method returns nothing that says so. With a path this is merely awkward. With a stream there is no path to correct, so the caller must name the entry itself and needs to know the right extension. I therefore expose it as a read-only FileExtension property and have SaveImage read the same property, so the two can never disagree. For "out.txt" the file is still "out.png", and a stream caller can now ask for ".png" and build its own name.

The stream method cannot simply repeat the tail of SaveImage. That tail calls graphics.ReleaseHdc() unconditionally and then sets hdc to zero. Suppose a caller saves to "a.png" and then to "b.png" from the same drawing. Under the present lines the first call succeeds, and the second calls ReleaseHdc with no context held, which GDI+ rejects with an exception before anything is written. Writing a file and then a stream would hit the same wall. Since offering two destinations makes it natural to use both, I move the release and flush into one private FinishDrawing that releases only while hdc is not zero. The second save then skips the release, flushes, and writes "b.png" from the same bitmap.

For the stream itself, passing the caller's stream straight to bitmap.Save is the obvious choice, but image encoders may move around in their output while they write, and a compressed archive entry or a network stream cannot seek. Saving into a MemoryStream first and then calling WriteTo avoids that. It also means the image is appended at the caller's current position, whatever was written there before. The price is one extra in-memory copy of the encoded image, which should be small for the kind of picture made here.

I name the method WriteImage rather than adding a second SaveImage. The path version alters its argument to suit the format, while the stream version has nothing to alter, so a separate name keeps that difference plain. WriteImage does not close or flush the stream it is given, because the caller opened it and may have more to write. A null stream is rejected by WriteTo itself, so I add no check of my own.

Either export ends the drawing: once the context is released, the handle the caller drew with is no longer usable. That is already true after SaveImage, but with repeated exports it is easier to trip over, so the header comment should say it. The same comment must also mention the new method, because CreateBitmapContext has to run before it just as before SaveImage. Calling either one too early still fails on the missing graphics object, at the flush instead of the release.

The marker renderer creates the canvas in a using block, draws on the context and calls SaveImage once. For it, hdc is set when SaveImage runs, so release, reset, flush and save happen in the same order as now, and the path is corrected before any of them. Disposal probably only cares whether hdc is zero, and FinishDrawing leaves it at zero exactly as the present lines do.

A test should draw something, write it to a stream that reports CanSeek as false, and decode the bytes to check size and a known pixel. Another should put a few bytes into a stream first and confirm they survive ahead of the image. A third should save to a path and then to a stream, and expect both pictures to match. Last, saving to a path with a wrong extension should produce a file whose extension equals FileExtension.

@@ -1,8 +1,9 @@
 /*
  * Builds an off-screen bitmap that matches the target window, hands callers a device context to
- * draw into, and saves the result as an image file. CreateBitmapContext must run before SaveImage,
- * because SaveImage uses the graphics object and bitmap it creates. Dispose or the finalizer
- * releases whatever is still held.
+ * draw into, and saves the result as an image file or writes it to a stream. CreateBitmapContext
+ * must run before SaveImage or WriteImage, because both use the graphics object and bitmap it
+ * creates. Both also end the drawing: the device context is not valid afterwards, but the finished
+ * image can be exported again. Dispose or the finalizer releases whatever is still held.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,7 @@
 
 namespace IxdaVan
 {
-	// 负责将窗口内容导出为图像文件
+	// 负责将窗口内容导出为图像文件或数据流
 	internal class WindowCapture : IDisposable
 	{
 		private bool disposed;
@@ -40,6 +41,15 @@
 			}
 			this.imageFormat = imgFormat;
 			this.windowHandle = bizContext.WindowHandle;
+		}
+
+		/// <summary>
+		/// Extension that fits the image format. SaveImage applies it to the path; callers of
+		/// WriteImage can use it to name the result themselves.
+		/// </summary>
+		internal string FileExtension
+		{
+			get { return ImageFormatHelper.GetFileExtension(this.imageFormat); }
 		}
 
 		public void Dispose()
@@ -114,18 +124,40 @@
 		internal void SaveImage(string path)
 		{
 			ImageFormat format = ImageFormatHelper.GetImageFormat(this.imageFormat);
-			string extension = ImageFormatHelper.GetFileExtension(this.imageFormat);
+			string extension = this.FileExtension;
 			// For example, "out.txt" becomes "out.png" if the format's extension is ".png".
 			if (!string.Equals(Path.GetExtension(path), extension, StringComparison.OrdinalIgnoreCase))
 			{
 				path = Path.ChangeExtension(path, extension);
 			}
+			this.FinishDrawing();
+			this.bitmap.Save(path, format);
+		}
+
+		// biz: 将图片写入数据流
+		internal void WriteImage(Stream output)
+		{
+			ImageFormat format = ImageFormatHelper.GetImageFormat(this.imageFormat);
+			this.FinishDrawing();
+			// Encoders may seek while saving, which not every stream allows, so the image is
+			// encoded in memory first. The output stream stays open for the caller.
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				this.bitmap.Save(buffer, format);
+				buffer.WriteTo(output);
+			}
+		}
+
+		private void FinishDrawing()
+		{
 			// GDI+ can flush and save drawing done through the context only after the context is
-			// released.
-			this.graphics.ReleaseHdc();
-			this.hdc = IntPtr.Zero;
+			// released. A repeated export finds it released already.
+			if (this.hdc != IntPtr.Zero)
+			{
+				this.graphics.ReleaseHdc();
+				this.hdc = IntPtr.Zero;
+			}
 			this.graphics.Flush(FlushIntention.Flush);
-			this.bitmap.Save(path, format);
 		}
 	}
 }
